The grid tests only ever press one post at a time. Nothing checks that the board copes with two posts pressed back to back. In that case two waves are in flight at once, the score rises from both, and both waves have to leave before the score view settles.

That is a plain situation in play, and a bug there would go unnoticed. A case is wanted that feeds two columns, presses both posts, and then checks three things: each press adds its own wave, the score rises, and both waves clear with the shown digits matching the formatted score. The new case should reuse the existing checks rather than copy them.

The first fact in the class prepares one post in a fixed way. It takes board.posts[0][2] and looks up its food with AnimalModel.GetFoodType. It writes that food into foods[0, 2] and foods[1, 2], calling ReloadImage after each change, and then calls PostPressed. After that it waits in 30-frame steps, at most 40 of them, until board.waves.Count is back to the count before the press and level.scoreView.Finished() is true. Finally it joins the visible digit labels of level.scoreView.scoreView.scoreViews and compares them with Util.GetCommadScore(level.score).

All three of those steps are written inline, and all of them are tied to a single column and a single wave. So the only situation under test is one wave on an otherwise quiet board.

What is missing is the case where the board holds more than one wave at a time. board.waves is a list and wavesHolder holds a subview per wave, so the board is plainly meant to carry several waves. Pressing two posts in quick succession is an ordinary thing for a player to do. If a second press replaced the first wave, or one wave failed to leave, or the score view finished before the second wave scored, no current test would notice.

Writing a second fact by copying the feed loop, the wait loop and the digit join would triple the amount of fiddly setup in the file. So I pull those three steps into private static helpers and have both facts use them.

FeedColumn takes the board and a column index. It does exactly what the inline loop does today, for rows 0 and 1 of that column, and returns the post so the caller can press it.

WaitForWavesToLeave takes the level and the wave count to wait back down to. It keeps the same bound as today: frames below 1200 in steps of 30, with the same exit condition on the wave count and Finished(). It reaches the board through level.board instead of a local.

ShownScore returns the joined text of the non-hidden digit labels. The comment about hidden labels moves with it, and the comment describing the wait moves onto the new helper.

The existing fact keeps every assertion it has. It presses the same post in column 2 and checks the same wave count, animal count, score rise, cleared wave list and subview count. It compares GetCommadScore with the same joined text, now obtained through the helper. Only the way the setup and waiting are written changes, so no check is loosened.

I considered a second fact that presses one post, waits for the wave to clear, and then presses another. That would mostly repeat the single-wave case twice. It would not exercise two waves living side by side, which is the gap that actually exists.

The new fact feeds columns 2 and 3 before pressing either post, so neither wave can draw on foods that the other press already consumed. The grid has at least five columns, since the bomb test reads foods[4, 4]. The posts row is indexed by column in the same way, so posts[0][3] probably exists as well. That is worth confirming when the test first runs. If the two posts happen to share a food type, that does no harm: each column still has two matching foods under its own post.

After the presses, the fact asserts that board.waves.Count is the old count plus two, and that both new entries hold at least two animals. Suppose the board starts with no waves. The current fact expects a count of 1 after its press. The new one expects 2, with waves[0] and waves[1] each holding two or more animals, and expects the count back at 0 after the wait.

I deliberately leave out an assertion on wavesHolder.Subviews.Count right after the presses. The existing fact only checks that count once the waves have cleared, and I cannot be sure the subviews are attached in the same frame as the press.

The score check mirrors the existing one: after 120 frames level.score must exceed the score taken before the presses. Once WaitForWavesToLeave returns, the fact asserts three things. The wave list and wavesHolder.Subviews are both back to the starting count, and the shown digits equal Util.GetCommadScore(level.score). That last check matters more with two waves than with one. A view that finished after the first wave's points would show a stale total, and the string comparison would catch it.

The limits have to hold up. The wait covers at most 1200 frames, which should be enough because two waves launched in the same frame travel in parallel. If it is not, the fact fails on the wave-count assertion rather than hanging, just as the current one would.

PlayingLevel, the bomb fact and every public name stay untouched. The helpers are private to the class, so nothing else in the program depends on them.

@@ -29,19 +29,45 @@
 		return level;
 	}
 
+	// Sets the foods at rows 0 and 1 of the column to the food of the post above it, calling
+	// ReloadImage after each type change, and returns that post.
+	private static Post FeedColumn(Board board, int column)
+	{
+		Post post = board.posts[0][column];
+		FoodType food = AnimalModel.GetFoodType(post.type);
+		for (int row = 0; row < 2; row++) {
+			board.grid.foods[row, column].type = food;
+			board.grid.foods[row, column].ReloadImage();
+		}
+		return post;
+	}
+
+	// Waits in 30-frame steps, at most 40 of them, until the waves past the given count have left
+	// and the score view has finished.
+	private static void WaitForWavesToLeave(SnackAttack level, int waves)
+	{
+		for (int frames = 0; frames < 1200 && (level.board.waves.Count > waves || !level.scoreView.Finished()); frames += 30) {
+			InProcessGame.Frames(30);
+		}
+	}
+
+	// Hidden digit labels are skipped, so the joined text holds only the digits on show.
+	private static string ShownScore(SnackAttack level)
+	{
+		string shown = "";
+		foreach (LabelView digit in level.scoreView.scoreView.scoreViews) {
+			shown += digit.Hidden ? "" : digit.Text;
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void APostEatsTheMatchingFoodsOfItsRowScoresShowsTheScoreAndClearsTheWave()
 	{
 		SnackAttack level = PlayingLevel();
 		Board board = level.board;
-		Post post = board.posts[0][2];
-		FoodType food = AnimalModel.GetFoodType(post.type);
-		// Two matching foods are placed so that the wave can hold the two animals asserted below,
-		// and ReloadImage is called after each type change.
-		for (int row = 0; row < 2; row++) {
-			board.grid.foods[row, 2].type = food;
-			board.grid.foods[row, 2].ReloadImage();
-		}
+		// Two matching foods are placed so that the wave can hold the two animals asserted below.
+		Post post = FeedColumn(board, 2);
 		int waves = board.waves.Count;
 		int score = level.score;
 
@@ -51,19 +77,36 @@
 		Assert.True(board.waves[waves].animals.Count >= 2);
 		InProcessGame.Frames(120);
 		Assert.True(level.score > score);
-		// The loop waits in 30-frame steps, at most 40 of them, until the new wave has left and
-		// the score view has finished.
-		for (int frames = 0; frames < 1200 && (board.waves.Count > waves || !level.scoreView.Finished()); frames += 30) {
-			InProcessGame.Frames(30);
-		}
+		WaitForWavesToLeave(level, waves);
 		Assert.Equal(waves, board.waves.Count);
 		Assert.Equal(waves, board.wavesHolder.Subviews.Count);
-		string shown = "";
-		// Hidden digit labels are skipped, so the joined text holds only the digits on show.
-		foreach (LabelView digit in level.scoreView.scoreView.scoreViews) {
-			shown += digit.Hidden ? "" : digit.Text;
-		}
-		Assert.Equal(Util.GetCommadScore(level.score), shown);
+		Assert.Equal(Util.GetCommadScore(level.score), ShownScore(level));
+	}
+
+	[Fact]
+	public void TwoPostsPressedTogetherEachLaunchAWaveAndBothClear()
+	{
+		SnackAttack level = PlayingLevel();
+		Board board = level.board;
+		// Columns 2 and 3 are fed before either post is pressed, so that neither wave can take
+		// the foods of the other's column.
+		Post first = FeedColumn(board, 2);
+		Post second = FeedColumn(board, 3);
+		int waves = board.waves.Count;
+		int score = level.score;
+
+		board.PostPressed(first);
+		board.PostPressed(second);
+
+		Assert.Equal(waves + 2, board.waves.Count);
+		Assert.True(board.waves[waves].animals.Count >= 2);
+		Assert.True(board.waves[waves + 1].animals.Count >= 2);
+		InProcessGame.Frames(120);
+		Assert.True(level.score > score);
+		WaitForWavesToLeave(level, waves);
+		Assert.Equal(waves, board.waves.Count);
+		Assert.Equal(waves, board.wavesHolder.Subviews.Count);
+		Assert.Equal(Util.GetCommadScore(level.score), ShownScore(level));
 	}
 
 	[Fact]
